UnsafeBitmap reads and writes the wrong pixels for some bitmaps. It assumes that each row of the locked memory begins exactly Width pixels after the one above it. A bitmap built over a caller's own buffer can have padded rows, or rows that run upwards in memory, and then every row after the first is misread or miswritten. Pixel access should land on the requested column and row for any layout the lock reports. Bitmaps with tightly packed rows must give the same results as today, and the public members should keep their signatures.

GetPixel and SetPixel both index the locked memory as pointer[y * Width + x]. That treats the bitmap as one unbroken run of ColorBgra values, with row y starting y * Width pixels after the address in Scan0. The comment in GetPixel justifies this by saying a 32bpp row is already a multiple of four bytes. That is a sound reason why such a row needs no padding, but it does not mean that there is none.

The distance between rows is something the lock reports: BitmapData has a Stride, in bytes, and Lock takes only Scan0 from it. System.Drawing lets a Bitmap be constructed over existing memory with a stride chosen by the caller. When such a bitmap is already 32bpp ARGB, LockBits probably hands back that memory directly, with its own stride, since no conversion is needed. The stride can then exceed Width * 4, and it is negative when the rows are stored bottom-up, with Scan0 at the top row and later rows at lower addresses.

Take a bitmap 10 pixels wide whose stride is 48, so each row carries 8 bytes of padding. For (3, 2) the present index is 23, which is byte 92. Row 1 occupies bytes 48 to 95, so byte 92 lies in the padding at the end of row 1 and is no pixel at all. Using the stride, the offset is 2 * 48 + 3 * 4 = 108, which is the fourth pixel of row 2. With the ordinary stride of 40 the new arithmetic gives 2 * 40 + 12 = 92, exactly where the present code goes, so packed bitmaps see no difference.

With a stride of -40 the present code still moves forward to byte 92, away from the rows below the top one. The new sum is -80 + 12 = -68, which is where that pixel really sits. Row 0 is right in every layout, because y is zero and the stride drops out. That makes the fault easy to miss: the top line looks fine and the rest is sheared or wrong.

I keep the stride in a field next to the pointer, set in Lock and cleared in Unlock. Reading bitmapData.Stride on each access would also work, but it puts a property call on a managed object into every pixel read, and this class exists for fast access. Dividing the stride by four and keeping a pixel index is tempting too, but it relies on the stride being a whole number of pixels. Byte arithmetic takes whatever the lock reports, so the stored pointer becomes a byte pointer and is cast to ColorBgra only once the row is found.

The address calculation goes into one private helper that both accessors dereference. The two copies of the index expression agree today, but a read and a write that disagree about the layout would be a nasty fault, and the sum is now less obvious than before. I widen y to long before multiplying so that the byte offset, four times larger than the old pixel index, does not overflow an int sooner than the old expression did.

Nothing changes for callers in how they use the class. They loop over Width and Height, and some compare the Bgra values of two bitmaps at the same coordinates, which is where a differing stride would make equal pictures look different. The helper still requires the bitmap to be locked and the coordinates to be in range, and its comment says so. The comment about back-to-back rows becomes false, so it goes, and the file header mentions the stride.

A test should build a small 32bpp ARGB bitmap over its own buffer with a stride wider than the row, give every pixel a distinct value, and check that GetPixel returns each one. It should also write through SetPixel and confirm that the padding bytes stay untouched. A second case should use a negative stride, and a third an ordinary Bitmap, to pin down that packed rows behave as they do now.

@@ -1,7 +1,7 @@
 /*
  * Gives pointer access to a bitmap's pixels as ColorBgra values. The constructor records the size
- * and, when asked, locks the whole bitmap as 32bpp ARGB. GetPixel and SetPixel then index the
- * locked memory until Dispose calls UnlockBits.
+ * and, when asked, locks the whole bitmap as 32bpp ARGB. GetPixel and SetPixel then address the
+ * locked memory, row by row through its stride, until Dispose calls UnlockBits.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,11 @@
     {
         private readonly Bitmap bitmap;
         private BitmapData bitmapData;
-        private ColorBgra* pointer;
+
+        // Start of the top row, and the distance in bytes from one row to the next. The stride can
+        // be wider than the pixels of a row, and is negative when the rows are stored bottom-up.
+        private byte* pointer;
+        private int stride;
 
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -67,7 +71,8 @@
             {
                 IsLocked = true;
                 bitmapData = bitmap.LockBits(new Rectangle(0, 0, Width, Height), imageLockMode, PixelFormat.Format32bppArgb);
-                pointer = (ColorBgra*)bitmapData.Scan0.ToPointer();
+                pointer = (byte*)bitmapData.Scan0.ToPointer();
+                stride = bitmapData.Stride;
             }
         }
 
@@ -78,21 +83,33 @@
                 bitmap.UnlockBits(bitmapData);
                 bitmapData = null;
                 pointer = null;
+                stride = 0;
                 IsLocked = false;
             }
         }
 
+        /// <summary>
+        /// Finds a pixel in the locked memory. Valid only while locked, with x below Width and y
+        /// below Height.
+        /// </summary>
+        private ColorBgra* GetPixelPointer(int x, int y)
+        {
+            // The row is found in bytes, because the stride need not equal Width * 4: with a
+            // stride of 48 in a 10-pixel-wide bitmap, (3, 2) is at byte 2 * 48 + 3 * 4 = 108.
+            // The multiplication is done as long, since byte offsets outgrow an int sooner than
+            // pixel counts do.
+            byte* row = pointer + (long)y * stride;
+            return (ColorBgra*)row + x;
+        }
+
         public ColorBgra GetPixel(int x, int y)
         {
-            // Rows are read back to back, Width pixels apart, since a 32bpp row is already a
-            // multiple of four bytes: in a 10-pixel-wide bitmap, (3, 2) is pixel 23. This holds
-            // only while locked, with x below Width and y below Height.
-            return pointer[y * Width + x];
+            return *GetPixelPointer(x, y);
         }
 
         public void SetPixel(int x, int y, ColorBgra color)
         {
-            pointer[y * Width + x] = color;
+            *GetPixelPointer(x, y) = color;
         }
 
         public void Dispose()
